In the button-matching game, clicking a button that is not lit costs nothing. The generic touch sound plays, as for any click, and the press is ignored, so a player can click all three buttons at random and still clear the stage. We want designers to be able to set, per scene, how many presses a wrong click adds back to the remaining count, never beyond the stage's starting count, and to assign an optional sound for it. Only clicks made while another button is lit should count as wrong. Scenes that set neither must play exactly as now.

The click handler maps the hit object's name to an index and then asks one question: is the machine Animator in the expected state, is the index valid, and is it the lit button? If so, the press plays its action and sound, takes one off CompleteStageCount and calls DeActive_Button. If not, nothing further happens. There is no branch for a recognised button that is simply the wrong one, so it ends the same way as a click on any unrelated object.

That makes a matching game with no cost for failing to match. With three buttons and one lit, clicking all of them in turn will hit the lit one sooner or later, and the misses leave no trace in the count. The player also gets no cue that the press was wrong. Both gaps sit at the same decision point, so I want to handle them together.

The single condition currently covers several different failures. The machine may be in another state, the object may not be a button at all, no button may be lit, or a different button may be lit. Only the last is a real mistake by the player. I therefore store the Animator check in a local, isMachineReady, keep the success condition equivalent, and add a second branch requiring the machine to be ready, a valid index and now_active_button to be at least zero. Since the first branch has already taken the equal case, reaching the second means the indices differ.

The requirement that something is lit matters most just after a success. The comments say a press counts only on the lit button, and DeActive_Button, going by its name and place, most likely clears now_active_button back to -1. A quick double click on the right button then arrives with index 0 against -1. Treating that as wrong would punish a correct player, so with nothing lit the click stays free, as it is today.

For the cost, I hand presses back through CompleteStageCount instead of keeping a separate score or a lives counter. That count already decides when the stage clears, and ClearStage tests it for zero or less, so raising it lengthens the stage without any new end condition. Putting out the light on a miss was another possibility, but it would also touch the timer and take away the player's chance to correct the mistake. The new method leaves both alone.

The amount is a public integer, WrongPressPenalty, defaulting to 0, placed beside CompleteStageCount so the two are tuned together in the Inspector. Zero or below means no charge, which also stops a negative value from turning wrong clicks into progress. The sound is a public GameObject, wrong_sound, and is only touched when assigned, so a scene that has never heard of it carries on unchanged. I switch it off and on again so it can restart when misses come quickly; this assumes the object plays when enabled, as the other sound objects here probably do.

The charge needs a ceiling, or a child hammering the wrong button could push the stage out of reach. I cap it with Mathf.Min against _COMPLETE_STAGE_CONTER, which by its use should hold the count saved at setup and restored after a clear. It has to be filled before any click is handled, and that is worth confirming, because an empty value would pull the count down to zero instead of limiting it.

Take a stage that starts at 5, with two correct presses made, so the count is 3, and the red button lit at index 0. A click on BlueButton gives index 1. Under the present condition 0 == 1 is false and the count stays 3. With a penalty of 1 the second branch runs and the count becomes 4; with a penalty of 3 the sum is 6 and the cap brings it to 5. With the default 0 it stays at 3, matching today's result.

One awkward case remains. If the light moves from one button to another just as the player clicks, the late click lands on an unlit button and is charged. A grace period would soften that, but it needs its own timing value and goes further than what is asked. As the penalty is opt-in and capped, I accept it. Repeated clicks on the same wrong button are each charged, again only up to the cap.

Tests should pin down that a wrong press with the default penalty leaves the count alone, that a penalty of 1 moves 3 to 4, and that a large penalty stops at the starting count. They should also check that a click with nothing lit, or with the machine in another state, costs nothing and plays no wrong sound, and that an unassigned sound raises no error. The worked example in ClearStage needs rewording too, since five correct presses clear a stage of 5 only when no penalty was charged.

@@ -2,7 +2,8 @@
  * Runs a button-matching machine game. Update steps a state machine that shows a start dialog for
  * each item. Meanwhile a repeating timer lights one of three buttons at random whenever the
  * machine Animator is in one particular state. A click on the lit button, in that same state,
- * plays its action and sound and counts toward CompleteStageCount. When that count reaches zero,
+ * plays its action and sound and counts toward CompleteStageCount. A click on another button while
+ * one is lit can play wrong_sound and hand back WrongPressPenalty presses. When the count reaches zero,
  * the clear dialog shows and the count resets. Set_Item, In_Item and Out_Item choose items by
  * names saved by GameController_208C3_1 and slide them along the belt with iTween.
  */
@@ -14,6 +15,13 @@
 {
 
   public int CompleteStageCount;
+
+  // Number of presses added back to CompleteStageCount when the player clicks an unlit button while
+  // another one is lit. 0 or less leaves wrong presses free.
+  public int WrongPressPenalty = 0;
+
+  // Optional. Played on a wrong press, whether or not a penalty is set.
+  public GameObject wrong_sound;
 
   public GameObject fixit_machine;
   public Camera targetCamera;
@@ -166,10 +174,13 @@
             }
 
             // A press counts only while layer 0 of the machine Animator is in the state with this
-            // name hash, and only on the lit button. An unmatched name leaves tmpInt at -1 and
-            // fails here. Active_Button is gated by the same state.
-            if (fixit_machine.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash == 1432961145
-                && tmpInt >= 0 && now_active_button == tmpInt)
+            // name hash. Active_Button is gated by the same state.
+            bool isMachineReady =
+                fixit_machine.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash == 1432961145;
+
+            // Only the lit button is correct. An unmatched name leaves tmpInt at -1 and fails both
+            // checks below.
+            if (isMachineReady && tmpInt >= 0 && now_active_button == tmpInt)
             {
               action_button[tmpInt].SetActive(true);
               machine_sound[tmpInt].SetActive(true);
@@ -179,6 +190,12 @@
               Press_Button(tmpInt);
               DeActive_Button();
             }
+            // With no button lit there is nothing to miss, so a second click right after a correct
+            // press is not treated as wrong.
+            else if (isMachineReady && tmpInt >= 0 && now_active_button >= 0)
+            {
+              Wrong_Button();
+            }
 
           }
 
@@ -186,6 +203,29 @@
         }
 
   }
+
+
+    /// <summary>
+    /// Handles a click on an unlit button while another one is lit. The light and its timer are
+    /// left alone, so the lit button can still be pressed.
+    /// </summary>
+    public void Wrong_Button()
+    {
+        if (wrong_sound)
+        {
+            // Switching it off first lets the sound restart when wrong presses follow quickly.
+            wrong_sound.SetActive(false);
+            wrong_sound.SetActive(true);
+        }
+
+        if (WrongPressPenalty <= 0)
+        {
+            return;
+        }
+
+        // The remaining count never grows past the count the stage started with.
+        CompleteStageCount = Mathf.Min(CompleteStageCount + WrongPressPenalty, _COMPLETE_STAGE_CONTER);
+    }
 
 
     public void Press_Button(int i)
@@ -319,8 +359,9 @@
     public void ClearStage()
     {
 
-        // Example: CompleteStageCount is 5 at setup. After five correct presses it reaches 0, the
-        // clear dialog shows, and the count is restored to 5.
+        // Example: CompleteStageCount is 5 at setup. After five correct presses and no penalties it
+        // reaches 0, the clear dialog shows, and the count is restored to 5. Each press handed back
+        // by Wrong_Button takes one more correct press to reach 0.
         if(CompleteStageCount <= 0)
         {
             clear_stage_dialog.SetActive(true);
